Importing a dashboard from a file silently drops the device groups it was submitted with. The import succeeds, but the stored dashboard is linked to no groups and nothing tells the user, who then has to set them again by hand. An imported dashboard should end up linked to its device groups, and the returned canvas should report its groups the way a normal create does. If any requested group does not exist, the import should be refused with the same error a create gives, and nothing should be stored. Imported canvases stay hidden and are still audited as imports.

There are two ways a user's canvas comes into being here, CreateCanvas and ImportCanvasFromFile, and they disagree about dashboards. CreateCanvas runs ValidateCanvasVisualBoard and ValidateCanvasDashboard, persists the canvas, then calls AddCanvasDeviceGroups with the ids the dashboard validator hands back. ImportCanvasFromFile runs only the visual-board validator, persists the canvas, and goes straight to the audit call. Its own summary admits that no dashboard device groups are validated or linked.

The consequence is a quiet loss. The CanvasView passed to import is the same type that create receives, so it can carry DeviceGroupIds, yet import never reads them. The device-group links are stored apart from the canvas entity, which is why create needs a separate call once it has the new id. Import has no such call, so whatever groups the view holds go nowhere, and the method still returns normally.

Take a dashboard view with DeviceGroupIds of [4, 9], both groups existing, and a valid template in the stream. Under the present lines import stores a hidden canvas, audits it with true, and returns new CanvasView(canvas), built from the entity alone. No link to 4 or 9 is written. Under the new lines the validator hands back 4 and 9, the canvas is stored hidden as before, AddCanvasDeviceGroups receives its id with those two ids, and the returned view is built from the entity and the same array.

Now suppose group 9 does not exist. Today import neither notices nor complains, and the user is left with a dashboard linked to nothing. With the dashboard validator in place the import fails the way a create does, because it is literally the same check with the same error. It also fails before CreateCanvas is reached, so no half-made dashboard is left behind.

The smallest possible change is to paste two more calls into import. I would rather not, because the gap exists precisely since the two methods hold near-identical copies of the same sequence: stamp the user, dates and unique id, persist, audit, build the view. One copy has the linking step and the other does not. Putting that sequence into one private method, AddNewCanvas, means linking is part of adding a canvas and neither path can leave it out.

The opposite shortcut, having import call CreateCanvas, does not work as it stands. CreateCanvas audits with false while import audits with true, and its signature is used by the controller, so I do not want to add a parameter to it. A private method that takes the imported flag keeps both public signatures exactly as they are.

What differs between the two paths stays with each of them. Import still sets Hidden to true and replaces JsonBlob with the re-serialized template before handing the view over. Create leaves Hidden as the caller sent it. The present create body contains an assignment of canvasView.Hidden to itself, which has no effect, so it has no place in the shared method.

The user check is also written out twice, with the same log line and the same CanvasInvalidUser exception. I move it into ValidateUserExists but deliberately keep it out of AddNewCanvas. Create checks the user before it looks at the view, while import checks the user only after the view and the stream. If the check sat in the shared method, create would start reporting an invalid view ahead of an unknown user, and that is a change nobody wants from this work.

For import I place the dashboard validation directly after the visual-board one, ahead of reading the stream. That keeps the two view checks together and refuses a bad request before any parsing. The order matters for a request with several faults: a dashboard naming a missing group and also carrying a broken template now gets the group error, where today it gets CanvasInvalidJsonBlob. A dashboard whose groups are fine, or which names none, still gets the template error as before.

Visual boards need a moment of thought, since import serves them too. Create already runs both validators and the linking call for every canvas type, so the empty case is an ordinary one there, and import now follows the same route. The one small difference is that the view returned for an imported visual board is built with an explicit group array, as create does it. The controller awaits the import and ignores the returned view, so nothing there depends on this.

Writing the canvas and writing its links remain two successive database calls, in the order create uses today, because the links need canvas.Id. If the second call failed, the outcome for an import would be whatever it is for a create now. Whether a surrounding transaction covers both is probably settled elsewhere, and I do not want import to behave differently from create in that respect.

One thing still has to be checked outside this class: whether the upload request fills DeviceGroupIds on the view it passes in. If it does, the feature works as soon as the service honours the ids. If it does not, imports simply arrive without groups and behave as they do today, so the service side is safe to complete first.

Several comments stop being true and have to move with the code. The opening description says that create and update run both validators, and import now joins them. The import summary states the very limitation being lifted. The create summary explains the ordering of the link step and the audit flag, which belongs on the shared method now. I also extend the note on ToCanvas to say that device-group ids are not carried over, since that is the detail that makes the missing call so easy to overlook.

Tests should pin down the import of a dashboard with [4, 9]: AddCanvasDeviceGroups is called with the new canvas id and both ids, the stored canvas is hidden, the audit call gets true, and the returned view reports the groups. A second test should use a missing group and assert that the exception comes out and CreateCanvas on the database service is never called. I would also keep a create test with an unknown user and an invalid view together, to hold the user error first, and one confirming that create still audits with false and leaves Hidden alone.

@@ -1,7 +1,7 @@
 /*
  * Manages canvases (visual boards and dashboards) on top of a canvas database service. It
  * validates users, device types and device groups before anything is written, then records each
- * change in the audit log. Create and update both run the visual-board and dashboard validators;
+ * change in the audit log. Create, update and import run the visual-board and dashboard validators;
  * each validator does work only for its own canvas type and hands back the device type name or the
  * distinct device-group ids that later calls need. A second path syncs system-defined canvases
  * from JSON files in a directory. It deletes stored ones whose unique id no longer appears in a
@@ -57,33 +57,15 @@
 
         /// <summary>
         /// The user is checked before the canvas view is validated, so an unknown user fails first
-        /// even when the view is also invalid. Device-group links are written after CreateCanvas
-        /// because they need the id that persisting the canvas returns. The audit call passes false
-        /// here, where ImportCanvasFromFile passes true.
+        /// even when the view is also invalid. Hidden is stored as the caller sent it.
         /// </summary>
         public CanvasView CreateCanvas(ApplicationDbContext databaseContext, CanvasView canvasView, int userId)
         {
-            if (SecurityDatabaseService.GetUserById(databaseContext, userId) is null)
-            {
-                Log.Error("Invalid user Id specified");
-                throw new InvalidArgumentException(ErrorCode.CanvasInvalidUser, "createdByUserId", "Invalid user specified");
-            }
-
+            ValidateUserExists(databaseContext, userId);
             ValidateCanvasVisualBoard(canvasView, out var deviceTypeName);
             ValidateCanvasDashboard(databaseContext, canvasView, out var deviceGroupIds);
 
-            canvasView.CreatedByUserId = userId;
-            canvasView.CreatedDate = DateTimeOffset.UtcNow;
-            canvasView.ModifiedDate = DateTimeOffset.UtcNow;
-            canvasView.UniqueId = Guid.NewGuid().ToString();
-            canvasView.Hidden = canvasView.Hidden;
-
-            var canvas = CanvasDatabaseService.CreateCanvas(databaseContext, ToCanvas(canvasView));
-
-            CanvasDatabaseService.AddCanvasDeviceGroups(databaseContext, canvas.Id, deviceGroupIds);
-            AuditLoggingService.CanvasCreated(canvas.Id, canvas, deviceTypeName, false);
-
-            return new CanvasView(canvas, deviceGroupIds);
+            return AddNewCanvas(databaseContext, canvasView, userId, deviceTypeName, deviceGroupIds, false);
         }
 
         /// <summary>
@@ -280,8 +262,9 @@
         }
 
         /// <summary>
-        /// Only the visual-board check runs here; no dashboard device groups are validated or
-        /// linked. A deserialization exception is logged and swallowed, so it ends in the same
+        /// The view is checked as in CreateCanvas, and before the stream is read, so a dashboard
+        /// naming an unknown device group is refused without anything being stored. The user is
+        /// checked last. A deserialization exception is logged and swallowed, so it ends in the same
         /// CanvasInvalidJsonBlob error as a null result. The stored JsonBlob is the parsed template
         /// re-serialized with the default options, not the uploaded bytes. Imported canvases are
         /// always stored hidden.
@@ -289,6 +272,8 @@
         public async Task<CanvasView> ImportCanvasFromFile(ApplicationDbContext databaseContext, Stream stream, CanvasView canvasView, int userId)
         {
             ValidateCanvasVisualBoard(canvasView, out var deviceTypeName);
+            ValidateCanvasDashboard(databaseContext, canvasView, out var deviceGroupIds);
+
             CanvasJsonTemplateView? canvasJsonBlob = null;
             try
             {
@@ -304,23 +289,12 @@
                 throw new InvalidArgumentException(ErrorCode.CanvasInvalidJsonBlob, "canvasJsonBlob");
             }
 
-            if (SecurityDatabaseService.GetUserById(databaseContext, userId) is null)
-            {
-                Log.Error("Invalid user Id specified");
-                throw new InvalidArgumentException(ErrorCode.CanvasInvalidUser, "createdByUserId", "Invalid user specified");
-            }
-
-            canvasView.CreatedByUserId = userId;
-            canvasView.CreatedDate = DateTimeOffset.UtcNow;
-            canvasView.ModifiedDate = DateTimeOffset.UtcNow;
-            canvasView.UniqueId = Guid.NewGuid().ToString();
+            ValidateUserExists(databaseContext, userId);
+
             canvasView.Hidden = true;
             canvasView.JsonBlob = JsonSerializer.Serialize(canvasJsonBlob, JsonSerializerUtilities.DefaultOptions);
 
-            var canvas = CanvasDatabaseService.CreateCanvas(databaseContext, ToCanvas(canvasView));
-
-            AuditLoggingService.CanvasCreated(canvas.Id, canvas, deviceTypeName, true);
-            return new CanvasView(canvas);
+            return AddNewCanvas(databaseContext, canvasView, userId, deviceTypeName, deviceGroupIds, true);
         }
 
         /// <summary>
@@ -416,6 +390,40 @@
         }
 
         /// <summary>
+        /// Shared last step of CreateCanvas and ImportCanvasFromFile; the view must already be
+        /// validated. Device-group links are written after the canvas because they need the id that
+        /// persisting it returns. isImported only tells the audit log which of the two paths the
+        /// canvas came from.
+        /// </summary>
+        private CanvasView AddNewCanvas(ApplicationDbContext databaseContext, CanvasView canvasView, int userId, string? deviceTypeName, int[] deviceGroupIds, bool isImported)
+        {
+            canvasView.CreatedByUserId = userId;
+            canvasView.CreatedDate = DateTimeOffset.UtcNow;
+            canvasView.ModifiedDate = DateTimeOffset.UtcNow;
+            canvasView.UniqueId = Guid.NewGuid().ToString();
+
+            var canvas = CanvasDatabaseService.CreateCanvas(databaseContext, ToCanvas(canvasView));
+
+            CanvasDatabaseService.AddCanvasDeviceGroups(databaseContext, canvas.Id, deviceGroupIds);
+            AuditLoggingService.CanvasCreated(canvas.Id, canvas, deviceTypeName, isImported);
+
+            return new CanvasView(canvas, deviceGroupIds);
+        }
+
+        /// <summary>
+        /// Kept apart from AddNewCanvas because create checks the user before the view and import
+        /// checks it after, which decides the error reported when both are invalid.
+        /// </summary>
+        private void ValidateUserExists(ApplicationDbContext databaseContext, int userId)
+        {
+            if (SecurityDatabaseService.GetUserById(databaseContext, userId) is null)
+            {
+                Log.Error("Invalid user Id specified");
+                throw new InvalidArgumentException(ErrorCode.CanvasInvalidUser, "createdByUserId", "Invalid user specified");
+            }
+        }
+
+        /// <summary>
         /// When canvasType is null only existence is checked. A canvas of a different type is
         /// reported as not found, under its own error code.
         /// </summary>
@@ -515,6 +523,8 @@
 
         /// <summary>
         /// Id is not copied: create gets it from persistence and update passes canvasId separately.
+        /// Device-group ids are not carried over either: they are stored as links, which the caller
+        /// has to write once the canvas is persisted.
         /// </summary>
         private static Canvas ToCanvas(CanvasView canvasView)
         {
